The three value-taking constructors of LoggingEventArgs each copy the same four assignments (level, time stamp, caption and message) and then set their own extra fields. Any new field, or any change to how the shared values are stored, has to be repeated in three places, and a missed spot would quietly give one kind of log entry different data from the others. The goal is for all of the state to be assigned in exactly one place. Every existing constructor call, and every object initializer that follows one, must still produce the same property values as today.

The class has a parameterless constructor and three that take values. The four-argument one sets Level, TimeStamp, Caption and Message. The five-argument one sets the same four and then Exception. The six-argument one sets the same four and then StackFrame and StampName. The common lines are written out three times, and the inline comments that say which fields stay null are all that tells the reader how the overloads differ.

This duplication is the weakness. It is not a bug today, because all three copies agree. It is the kind of thing that drifts, though. Say someone decides the caption should be normalised, or a new field should be filled in through the constructors. They have to find and edit three bodies, and missing one gives only one kind of entry the stale behaviour. This file is the data carrier for every appender, so a change like that would probably show up as inconsistent log output that is hard to trace.

I want one constructor that assigns everything. I'll make it private and give it all seven values: level, timeStamp, caption, message, exception, stackFrame and stampName. Each public constructor then chains to it with `: this(...)` and passes null for the fields it does not supply. The four-argument overload passes null for all three extras. The five-argument overload passes its exception and nulls for the stack frame and stamp name. The six-argument overload passes null for the exception and hands on its stack frame and stamp name.

The code itself suggests another route: let the four-argument constructor be the base. The other two would chain to it and set their extra fields in their own bodies. That removes the repeated four lines, but state would still be assigned in two layers, and a future field would again need a decision about which body it belongs in. With a single private constructor, every property that comes from a constructor argument is assigned on one screen, in one order. The public overloads become pure descriptions of which values they supply.

Optional parameters on one public constructor would be another route, and I reject it. It changes public signatures. That breaks binary compatibility for anything compiled against the current overloads. It can also shift overload resolution at call sites that pass null literals. Keeping the three public signatures exactly as they are avoids all of that. The new constructor is private, so it adds nothing to the public surface.

Overload resolution inside the chaining calls needs a check, because several arguments are bare null literals. The private constructor is the only one with seven parameters, so the arity alone selects it and the nulls convert cleanly to Exception, StackFrame and string. No cast is needed. If a seven-parameter public constructor is ever added, the chaining calls might become ambiguous, and that would surface as a compile error rather than silent misbehaviour.

The inline comments still matter, because they document intent. The four-argument one says Exception, StackFrame and StampName stay null. The five-argument one warns against using it for Performance entries. The six-argument one explains that LogTitle reads StackFrame and StampName only at that level. These remain true once each public body is reduced to its chaining call, so I keep them in the otherwise empty bodies. The reader still learns which overload to pick without opening the private constructor. The private one gets a short doc comment saying it is the single place where the constructor arguments are stored.

Behaviour has to be identical for every caller. One call builds an entry from a level, DateTime.Now, a caption, a message and an exception. Under the present lines, with level Error, caption "c", message "m" and an exception ex, the result has Level Error, Caption "c", Message "m", Exception ex, and null StackFrame and StampName. Under the new lines the five-argument overload forwards ex with two nulls, so the private body assigns the same four values, sets Exception to ex, and sets StackFrame and StampName to null. The values match exactly.

The performance path passes LoggingLevel.Performance, an empty caption, a message, new StackFrame(1, true) and a stamp name. Say the stamp name is "Load". Today that gives Caption as the empty string, StackFrame as the frame object, StampName "Load" and Exception null. After the change, the six-argument overload forwards null for the exception together with the frame and "Load", and the result is the same. The LogTitle code probably calls StackFrame.GetMethod only when Level is Performance, so it still gets a non-null frame whenever the entry came through this overload.

Ordering is worth a thought. In C#, a chained constructor's target body runs before the caller's own body, and any object initializer runs after the whole chain finishes. One call site appears to follow the five-argument constructor with an initializer, probably to set FileNameSuffix. That initializer still sees a fully built object and can overwrite or add properties just as before. None of the constructors sets FileNameSuffix, before or after, so its default of null is unchanged.

The parameterless constructor stays as it is. It does not chain, since it supplies no values and every property keeps its default. Leaving it alone keeps it usable for serializers or for callers that build the object purely through property setters. The auto-properties themselves are untouched, so public setters and getters work exactly as before.

Nothing outside the file needs to change. The public constructor signatures are unchanged, so the construction sites in the logging implementation and the utility class compile as before. The fallback that builds an Error entry with "Fatal inner error" and passes an exception also compiles as before. Property names are unchanged, so the readers of Level, Exception, StackFrame, StampName, TimeStamp, Caption, Message and FileNameSuffix get the same values.

A test should pin this down per overload. For each public constructor it should build an instance with distinct, recognisable values. It should then assert all seven constructor-backed properties, including that the fields an overload does not take are null, and that FileNameSuffix stays null. A further case should combine the five-argument constructor with an object initializer and check that the initializer's value survives the chaining. Those assertions would catch a future edit to the private constructor that forgets a field or mixes up the order of the forwarded arguments.

@@ -24,12 +24,9 @@
         /// <param name="message">The message.</param>
         public LoggingEventArgs(LoggingLevel level, DateTime timeStamp,
             string caption, string message)
+            : this(level, timeStamp, caption, message, null, null, null)
         {
             // This constructor leaves Exception, StackFrame and StampName null.
-            Level = level;
-            TimeStamp = timeStamp;
-            Caption = caption;
-            Message = message;
         }
 
 
@@ -43,15 +40,10 @@
         /// <param name="e">The exception.</param>
         public LoggingEventArgs(LoggingLevel level, DateTime timeStamp,
             string caption, string message, Exception e)
+            : this(level, timeStamp, caption, message, e, null, null)
         {
             // Use this form for normal and error entries; StackFrame and StampName stay null, so
             // it must not be used for Performance entries.
-            Level = level;
-            TimeStamp = timeStamp;
-            Caption = caption;
-            Message = message;
-
-            Exception = e;
         }
 
         /// <summary>
@@ -65,14 +57,34 @@
         /// <param name="stampName">Name of the stamp.</param>
         public LoggingEventArgs(LoggingLevel level, DateTime timeStamp,
             string caption, string message, StackFrame stackFrame, string stampName)
+            : this(level, timeStamp, caption, message, null, stackFrame, stampName)
         {
             // Use this form for Performance entries: LogTitle reads StackFrame and StampName only
             // at that level.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoggingEventArgs" /> class.
+        /// This is the single place where constructor arguments are stored; the public
+        /// constructors chain here and pass null for the values they do not take.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="timeStamp">The time stamp.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="stackFrame">The stack frame.</param>
+        /// <param name="stampName">Name of the stamp.</param>
+        private LoggingEventArgs(LoggingLevel level, DateTime timeStamp,
+            string caption, string message, Exception exception,
+            StackFrame stackFrame, string stampName)
+        {
             Level = level;
             TimeStamp = timeStamp;
             Caption = caption;
             Message = message;
 
+            Exception = exception;
             StackFrame = stackFrame;
             StampName = stampName;
         }
